The fullest text form of an ERGAENZUNG_SBSAAABW record never says in words what its release status means, so readers must look up the documented codes themselves. Show the status in German words at the end of that text, and leave the shorter forms unchanged.

The Display text on Fb documents the codes: 0 is Standard, 1 is Zusatzsteuergerät, 2 is Standardplus, and 100 to 255 is a project-specific release. Nothing in the ToString overload that takes zstList and atList uses that knowledge. It joins the result of the three-list overload with what Comment.ToString makes of the type name, Wort, Vn, Date and zstList, and Fb is not among those arguments. Whoever reads the line has to know the table by heart.

I put the wording in a private property directly below Fb, so that the codes and their documentation sit together. I keep it private because the public properties here carry Display attributes, and other code probably reads those by reflection; an extra public member could turn up there as a field of the record. Adding the words to the shorter overloads would also be possible, but the five-argument form is already the one that carries the explanatory comment, so the words belong there. They go at the very end, behind the same " // " separator, which leaves everything before them as it is today.

The documented codes leave a gap from 3 to 99. I don't want to guess there or throw while rendering text, so those values read "unbekannt". Since Fb is a byte, a lower bound of 100 is enough for the project-specific range. With Fb at 0, the line currently ends with the comment text; afterwards it ends with that same text followed by " // Freigabe: Standard". With Fb at 120, the ending becomes " // Freigabe: projektspezifisch".

A test should pin 0, 1, 2, 3, 99, 100 and 255, and check that the text before the new ending equals the former result. The remarks that describe the overload as having three parts need to follow. Any consumer that splits this text on " // " and takes the last piece would now get the status, so that still has to be checked.

@@ -3,7 +3,8 @@
  * and a list of order numbers. Both constructors fill these in one fixed order, and ToBytes writes
  * them back in that order after Id. ToString renders the values on one line. Its overloads add
  * further parts after " // " separators: first the order numbers resolved through a keyword list,
- * then a comment built from the type name, Wort, Vn, Date and a ZstList.
+ * then a comment built from the type name, Wort, Vn, Date and a ZstList, followed by the release
+ * status in words.
  */
 using ElveBex.Classes.Daten.Fields.Helpers;
 using ElveBex.Classes.Keywords;
@@ -36,6 +37,14 @@
 
         [Display("Freigabestatus des Steuergerätes; er wird gtl[\"STATUS_BIT_NUMMER\"] direkt aus der Spalte \"NOVA_FREIGABE\" entnommen (also 0=Standard, 1=Zusatzsteuergerät, 2=Standardplus, 100-255=projektspezifische Freigabe).")]
         public byte Fb { get; }
+
+        // Fb in words, using the codes documented above. The values 3 to 99 have no documented
+        // meaning and are reported as unknown.
+        private string FreigabeText =>
+            Fb == 0 ? "Standard" :
+            Fb == 1 ? "Zusatzsteuergerät" :
+            Fb == 2 ? "Standardplus" :
+            Fb >= 100 ? "projektspezifisch" : "unbekannt";
 
         [Display("Auftrag(e) für Werksfreigabe (Nummer aus ERAMDABwPb, das auftrW Bit muss gesetzt sein)")]
         public ushort[] AuftragWerksFreiGb { get; }
@@ -95,10 +104,12 @@
         }
         public override string ToString(KeywordList fswList, KeywordList pswList, KeywordList aswList, ZstList zstList, AtList atList)
         {
-            // This overload builds on the three-list overload, so the result has three parts
-            // joined by " // ". They are the plain values, the order numbers via aswList, and the
-            // text that Comment.ToString produces from the type name, Wort, Vn, Date and zstList.
-            return ToString(fswList, pswList, aswList) + " // " + Comment.ToString(GetType().Name, Wort, Vn, Date, zstList);
+            // This overload builds on the three-list overload, so the result has four parts
+            // joined by " // ". They are the plain values, the order numbers via aswList, the
+            // text that Comment.ToString produces from the type name, Wort, Vn, Date and zstList,
+            // and the release status in words.
+            return ToString(fswList, pswList, aswList) + " // " + Comment.ToString(GetType().Name, Wort, Vn, Date, zstList)
+                + " // Freigabe: " + FreigabeText;
         }
 
         public override byte[] ToBytes()
